Code that starts scene transitions cannot ask whether one is already under way, so a second trigger can cut into a fade or start another load behind a black screen. Callers need a read-only check, SceneFadeController.IsTransitioning, that is reliable for instant fades too. Existing fades must behave as before.

The controller holds everything needed to answer "is a transition going on?" in fadeImage and fadeRoutine, but both are private instance fields. FadeTo stops whatever fade is running and starts its own, so a caller that begins a second transition silently replaces the first. Several callers run FadeOut and then prepare the next scene's fade-in themselves, so a shared check is more useful here than a private flag in each of them. I leave the decision to the caller and do not refuse overlapping fades inside FadeTo, because replacing a running fade is deliberate there.

Neither field is enough alone. A handle check reports idle once a fade-out has finished, although the view is still fully black and a load is about to follow. An alpha check alone could miss a fade-out whose first step has not raised the alpha yet. IsTransitioning therefore returns true when either a fade is held in fadeRoutine or the overlay alpha is above zero. It reads instance directly, so with no controller it returns false and creates nothing.

The handle is not trustworthy today for instant fades. StartCoroutine runs a coroutine up to its first yield before it returns, so a fade that completes in that stretch is over before FadeTo assigns fadeRoutine. FadeRoutine probably clears the field when it ends, but the assignment then puts the finished handle back. With FadeIn(0f), the present lines leave fadeRoutine non-null on a clear screen, and the new property would stay true until another fade ran. With the new lines the duration is not above zero, fadeRoutine becomes null, and the property is false once the alpha is 0. With FadeOut(1f) the handle is stored as before, and the property is true during the fade and afterwards while the screen is black.

FadeTo still yields the same coroutine object, so waiting callers see no difference. A test should pin down that the property is true during FadeOut(1f), still true when that fade has finished, and false after a following FadeIn(0f). The last case is the one that fails if the finished handle is kept.

@@ -39,6 +39,20 @@
     private Image fadeImage;
     private Coroutine fadeRoutine;
 
+    /// <summary>
+    /// This is true while a fade is running or while the overlay covers the view at any opacity,
+    /// which includes the black hold between a fade-out and the next fade-in. Callers can read it
+    /// before starting another transition. Reading it never creates the controller.
+    /// </summary>
+    public static bool IsTransitioning
+    {
+        get
+        {
+            return instance != null
+                && (instance.fadeRoutine != null || instance.fadeImage.color.a > 0.0f);
+        }
+    }
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Bootstrap()
     {
@@ -214,8 +228,11 @@
             StopCoroutine(fadeRoutine);
         }
 
-        fadeRoutine = StartCoroutine(FadeRoutine(targetAlpha, duration));
-        yield return fadeRoutine;
+        // A fade without a duration finishes inside StartCoroutine, so its handle is not kept.
+        // Otherwise IsTransitioning would go on reporting a fade that is already over.
+        Coroutine startedRoutine = StartCoroutine(FadeRoutine(targetAlpha, duration));
+        fadeRoutine = duration > 0.0f ? startedRoutine : null;
+        yield return startedRoutine;
     }
 
     private IEnumerator FadeRoutine(float targetAlpha, float duration)
